The support URL has no way to carry a reason for contact, so the rating filter glues "&extra=feedback" onto the finished string. Callers should be able to supply that value when asking for the URL, so it travels with the other parameters. Existing calls must keep their result.

BuildUrl takes the settings and one boolean, fills urlParameters and passes that dictionary to the builder under SUPPORT_CALL_NAME. Nothing in the signature lets a caller contribute a value of its own. RatingFilterMediator therefore calls BuildUrl(GameSettings, true) and concatenates "&extra=feedback" afterwards. That works only while the returned string already has a query part and ends inside it, which is knowledge the caller should not need.

I want the value to enter where user_id does, as an entry in urlParameters before the builder runs. A general dictionary of additions would also do, but it would let callers overwrite the standard entries, and only one key is in demand. So I add an optional string at the end of the parameter list and keep the key name extra, since that is what the mediator already sends. Being last and optional, it leaves the one-argument call in Execute and the mediator's two-argument call compiling as they are.

With null or an empty string the key is left out entirely, so those existing calls hand the builder the same dictionary as today. With BuildUrl(settings, true, "feedback"), which has no matching overload now, the dictionary gains extra with the value feedback. A value such as "a&b" shows the other gain: concatenated by hand it splits into extra=a and a stray b, whereas here it reaches the builder as one value. Whether it is then escaped depends on UrlBuilder, which still has to be checked before anyone passes free text.

The mediator can move over later, but it must drop its concatenation at the same time, or extra is sent twice. A test should pin down that the URL is unchanged when the argument is omitted, null or empty, that "feedback" yields exactly one extra parameter, and that this holds with the boolean both true and false.

@@ -48,7 +48,18 @@
             ShowSupportViewSignal.Dispatch(BuildUrl(this.GameSettings));
         }
 
-        public static string BuildUrl(GameSettings settings, bool userSbsUserIdAsUserId = false)
+        /// <summary>
+        /// Builds the support page URL for this device, build and logged-in user.
+        /// </summary>
+        /// <param name="settings">Supplies the language that is sent along.</param>
+        /// <param name="userSbsUserIdAsUserId">Also sends the user id under the user_id key.</param>
+        /// <param name="extra">
+        /// Reason for contact, sent under the extra key; left out when null or empty.
+        /// </param>
+        public static string BuildUrl(
+            GameSettings settings,
+            bool userSbsUserIdAsUserId = false,
+            string extra = null)
         {
             // Android gets one platform code and every other platform gets the other.
             string buildTarget = Application.platform == RuntimePlatform.Android ? "aaa" : "aai";
@@ -89,6 +100,12 @@
                 urlParameters["user_id"] = userId;
             }
 
+            // The extra key is only sent when the caller gives a value for it.
+            if (!string.IsNullOrEmpty(extra))
+            {
+                urlParameters["extra"] = extra;
+            }
+
             UrlBuilder builder = new UrlBuilder(Constants.SbsConstants.Server("https://" + SUPPORT_HOST));
 
             return builder.BuildUrl(SUPPORT_CALL_NAME, urlParameters);
